The service behind the package merge link dialog is harder to read than its job warrants. The rule that an owner is recorded only when there is one is written out twice. The parent of a new link travels under a second name. The three outcomes of saving the nested merge view sit in nested conditions, with the clearing case far from the test that decides it. Creating a link goes through needless intermediate steps. Please simplify this so each rule is stated once and each outcome is easy to find, with loading, saving and creating links behaving exactly as today.

The class has three jobs, and each carries some clutter. Loading fills OwnerEntityId in two branches with the same null test and the same GetEntityId call. Saving decides between clearing, inserting and updating through conditions nested two and three deep. Creating copies the parent into a typed local before using it exactly once. None of this is a wrong result. The cost falls on the reader, who has to check that near-identical pieces really are identical before changing any of them.

I start with the alias in CopyFromEntity. parentEntityOfElement is assigned from parentEntity and then handed to InitViewData in the new-link branch. The separate name suggests that the nested merge view might be initialised from something other than the link's own parent, which is not so. Passing parentEntity directly says what happens, and it agrees with the comment above that call, which already speaks of the parent the link will be created under.

The owner rule is the real duplication. For an existing link the owner is sourceEntity.PackageDiagram, and for a new link it is parentEntity. In both cases a null owner leaves OwnerEntityId alone, and any other owner is turned into an id through EntityService. I move the test and the assignment into one private method, SetOwnerEntityId, that takes the owner as object. Each branch then only states who the owner is, which is the part that differs between them.

I consider choosing the owner with one conditional expression and assigning it after both branches. That is shorter still, but it moves the owner assignment in the new-link branch from before the InitViewData call to after it. Nothing here proves that the order matters, yet nothing is gained by altering it either. Calling a method from each branch keeps the existing sequence: nested view first and then owner when loading, owner first and then nested view when the link is new.

The object parameter deserves a thought, because the loading branch currently passes a PackageDiagram expression straight to GetEntityId. The new-link branch already passes parentEntity, which is declared as object, so the call with that static type is in use today. I expect it to resolve the id from the runtime entity, and a diagram is a normal parent for a new link. The method stays an instance method, since EntityService may well be an inherited member rather than a static class.

Take a new link whose parentEntity is null, with depth 3. At present grandChildDepth is 2, the owner test fails, OwnerEntityId stays unset, and InitViewData receives null and 2. Afterwards SetOwnerEntityId receives null and does nothing, and InitViewData still receives null and 2. For an existing link with a diagram, both forms store the id that GetEntityId returns for that diagram. For an existing link without one, both leave the property untouched.

In CopyToEntity the outermost test asks whether SemanticElement is present, and its else branch, the simplest outcome of all, comes last. A reader has to hold that test in mind through the insert and update cases. I turn this into one chain of three alternatives: no nested view, a transient nested view, and an existing nested view. The null case comes first because the other two read members of the view. The comments move along with the cases they describe, and their wording stays valid.

The repeated sourceViewData.SemanticElement becomes a local called mergeData. I declare it with var on purpose, although the file usually spells types out. The insert and update calls on ViewDataServiceFactory may bind by the static type of their argument, and var gives the local precisely the declared type of the property. That way the calls resolve as they do now, and the shorter name makes the long comparison in the update case easier to follow.

It is tempting to go further and compute one merge id for both the insert and the update case, then share the QueryEntity call. I leave that alone. The insert case always assigns the link, while the update case assigns it only when the link has no merge or a different id is chosen, and it must do so before UpdateViewData runs. Folding them together needs a second check of IsTransient afterwards and hides that ordering, so it trades one repeated call for a subtler condition.

As an example, suppose the link references a merge with id 7 and the dialog returns a non-transient view with id 9. Today the inner comparison is true, the link is pointed at the entity read for 9, and the view is then updated. The flattened chain reaches its last branch and does the same two things in the same order. If the view also carries id 7, neither version reads the merge again, and both only update. A null view sets PackageMerge to null, and in every case SaveOrUpdate on the link follows.

CreateEntity needs only a light touch. The diagram and element branches each cast into a local named parentElement, which is awkward for something that is a diagram in one of them. I cast at the point of assignment instead. The two constructor calls stay separate, because the wrapper branch must not build a link of its own. I also leave its IsAssignableFrom test as it is: it calls GetType on the parent, so a null parent raises an exception there, and an is test would quietly return null instead.

Tests should pin the behaviour rather than the shape. For loading, that means an existing link with and without a diagram, and a new link with and without a parent, checking OwnerEntityId and the parent given to the nested view. For saving, it means a null view, a transient view, an existing view with the same id, one with a different id, and a link that has no merge yet. For creating, a diagram parent, another IElement parent, and a wrapper around either are enough.

@@ -28,8 +28,6 @@
             // The nested merge view loads one level shallower. For example, depth 3 gives 2, and
             // depth 0 stays 0 because of Math.Max.
             int grandChildDepth = Math.Max(0, depth - 1);
-
-            object parentEntityOfElement = parentEntity;
             
             if (sourceEntity != null)
             {
@@ -49,54 +47,47 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PackageMergeDialogData>(session, sourceEntity.PackageMerge, grandChildDepth, filter, childCounts);
                 }
 
-                if (sourceEntity.PackageDiagram != null)
-                {
-                    // The owner is the diagram holding the link. A link without a diagram leaves
-                    // OwnerEntityId unset.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
-                }
+                // The owner is the diagram holding the link. A link without a diagram leaves
+                // OwnerEntityId unset.
+                SetOwnerEntityId(session, resultViewData, sourceEntity.PackageDiagram);
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                SetOwnerEntityId(session, resultViewData, parentEntity);
 
                 // For a new link, the nested merge view is initialised from the parent the link
                 // will be created under.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<PackageMergeDialogData>(session, parentEntityOfElement, grandChildDepth, filter);
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<PackageMergeDialogData>(session, parentEntity, grandChildDepth, filter);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, PackageMergeLink targetEntity, PackageMergeLinkDialogData sourceViewData)
         {
-            if (sourceViewData.SemanticElement != null)
-            {
-                // A transient nested view creates a new PackageMerge first. The link is then set
-                // to the entity read back by the id the insert returns.
-                if (sourceViewData.SemanticElement.IsTransient)
-                {
-                    EntityId entityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SemanticElement);
-                    targetEntity.PackageMerge = EntityService.QueryEntity<PackageMerge>(session, entityId);
-                }
-                else
-                {
-                    // The link is only re-pointed when it has no merge or a different id was
-                    // chosen. The update then applies the edits to the merge it now references.
-                    if ((targetEntity.PackageMerge == null) || (sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.PackageMerge)))
-                    {
-                        targetEntity.PackageMerge = EntityService.QueryEntity<PackageMerge>(session, sourceViewData.SemanticElement.EntityId);
-                    }
+            var mergeData = sourceViewData.SemanticElement;
 
-                    ViewDataServiceFactory.UpdateViewData(session, sourceViewData.SemanticElement);
-                }
-            }
-            else
+            if (mergeData == null)
             {
                 // A null nested view removes the reference from the link. The merge itself is not
                 // deleted here.
                 targetEntity.PackageMerge = null;
+            }
+            else if (mergeData.IsTransient)
+            {
+                // A transient nested view creates a new PackageMerge first. The link is then set
+                // to the entity read back by the id the insert returns.
+                EntityId entityId = ViewDataServiceFactory.InsertViewData(session, mergeData);
+                targetEntity.PackageMerge = EntityService.QueryEntity<PackageMerge>(session, entityId);
+            }
+            else
+            {
+                // The link is only re-pointed when it has no merge or a different id was
+                // chosen. The update then applies the edits to the merge it now references.
+                if ((targetEntity.PackageMerge == null) || (mergeData.EntityId != EntityService.GetEntityId(session, targetEntity.PackageMerge)))
+                {
+                    targetEntity.PackageMerge = EntityService.QueryEntity<PackageMerge>(session, mergeData.EntityId);
+                }
+
+                ViewDataServiceFactory.UpdateViewData(session, mergeData);
             }
 
             session.SaveOrUpdate(targetEntity);
@@ -111,19 +102,13 @@
             // IElement case, which sets the parent of the link's Instance.
             if (parentEntity is PackageDiagram)
             {
-                PackageDiagram parentElement = (PackageDiagram)parentEntity;
-
                 targetEntity = new PackageMergeLink(session);
-
-                targetEntity.PackageDiagram = parentElement;
+                targetEntity.PackageDiagram = (PackageDiagram)parentEntity;
             }
             else if (parentEntity is IElement)
             {
-                IElement parentElement = (IElement)parentEntity;
-
                 targetEntity = new PackageMergeLink(session);
-
-                targetEntity.Instance.Parent = parentElement;
+                targetEntity.Instance.Parent = (IElement)parentEntity;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -132,5 +117,15 @@
 
             return targetEntity;
         }
+
+        // Records the owner of the link in the view data. Without an owner, OwnerEntityId is left
+        // unset.
+        private void SetOwnerEntityId(RiaSession session, PackageMergeLinkDialogData resultViewData, object ownerEntity)
+        {
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+            }
+        }
     }
 }
